The registration callback inside Build has grown into one long run of statements. It mixes host options, configuration objects, cache, scheduler, task workers and two alternative cloud setups. The order in which hosted services are registered matters, yet nothing says so, and what belongs to the control-panel setup or the notifier setup is hard to see at a glance. Please restructure it so that each area can be read and changed on its own and the overall order is clear from Build. Resolved services, lifetimes, registration order, log output and public members must all stay exactly as they are.

The callback passed to ConfigureServices does everything in one body. It sets the HostOptions shutdown timeout, calls AddLogging, registers two config objects, publishes this host and the master, and then goes on through the cache, the scheduler and the task workers before branching on the service name. Each statement is simple enough. The trouble is that they share one scope and one indentation depth, so the structure exists only in short label comments such as Cache, SCHEDULER and TASKS.

The sequence of that body carries meaning. The generic host starts hosted services one after another in registration order by default, and stops them in reverse. So CacheMasterWorker starting before SchedulerImplementation, and EnqueueWorker before RunWorker, follows directly from where the lines happen to stand. Nothing in the callback tells a maintainer this, and someone tidying the sections could swap two of them without noticing that startup had changed.

The cause is accumulation. Every new subsystem adds its block to the same lambda, and each block brings its own forwarding registrations and explanatory comments. The comment on the cache bindings, for instance, explains a subtle point about a single shared instance, but it sits in the middle of unrelated lines. I want Build to show the order of the areas, and each area to keep its details beside it.

I will give each area a private method that takes the IServiceCollection, and let the callback call them in today's order. They are AddHostDefaults, AddConfigs, AddCoreServices, AddCache, AddScheduler, AddTaskWorkers, AddControlPanelCloud and AddNotifierCloud. Where an area already has a label comment above it, the label stays above the call, so a search for it still lands in the right part of Build. A short comment at the top of the callback states that the sequence is significant.

The obvious alternative is a static class of extension methods on IServiceCollection. I decide against it because two areas need state from the host instance: the wrapper config uses _logName, and the IApplicationHost registration hands out this. Extensions would need both passed in, and the registrations would become callable from places that have no business with them. Private methods keep the knowledge where it is used. Another option, several separate ConfigureServices callbacks on the builder, would also keep the order, but would spread it along a fluent chain instead of showing it in one list.

Most of the methods can be static, and I make them so. Only AddConfigs and AddCoreServices read the instance. That gives a small but useful guarantee: the cache, scheduler, worker and cloud registrations cannot start depending on fields of the host without someone visibly dropping the static modifier. AddCoreServices also takes the master as a parameter typed SchedulerServiceMaster. AddSingleton(master) infers its service type from the argument's static type, so widening that parameter to a base type would silently register the master under a different key.

The forwarding registrations need the most care. CacheMasterWorker is registered once as itself, and then ICacheWorker, ICacheMasterWorker and the hosted service all resolve that same singleton through a factory. Shortening the last one to AddHostedService with only a type argument would look equivalent, but the host would then construct its own second worker. The chain therefore moves whole, along with the comment that explains it. EnqueueWorker and RunWorker follow the same pattern, and the summary on AddTaskWorkers says so.

The scheduler and its state controller go together into AddScheduler. They are neighbours today, and each is a binding followed by a hosted service that resolves it. SchedulerImplementation is resolved by its concrete type, while the controller is resolved through ISchedulerStateController. I keep that difference as it stands. Making them uniform would depend on what BindSingleton registers in its two-type form, which is probably both types but would still have to be checked, and this work does not need it.

For the two cloud setups, the decision itself stays in Build, because it is the one point where the options shape the container. The log statement for ControlPanel mode stays in its branch too, so it is emitted at the same moment and only in that mode. Each branch then makes a single call, and the two methods end up next to each other, where it is easy to compare what each mode provides.

Take a service name of "node-a". Under the present lines the test on string.IsNullOrEmpty passes into the first branch, the mode is logged, ICloudClient maps to RpcCloudClient, and three hosted services follow in order: SchedulerWebSimulatorListenerImplementation, PingWorker and MainThreadQueueWorker. Under the new lines the same branch logs the same text and calls AddControlPanelCloud, which makes the same four registrations in the same sequence. StatisticWrapperService still comes after them.

Now take an empty service name, or null. Today the else branch registers NotifierClient and NotifierManager, binds ICloudClient to CloudClient and ICloudObserver to CloudObserver, and adds MainThreadQueueWorkerWithNotifier as the only hosted service of that branch. AddNotifierCloud does exactly that, again with StatisticWrapperService after it. In neither case is there a descriptor more or fewer, and no lifetime differs.

Timing is also worth checking. The new methods are called from within the same callback, so they run when that callback runs, not earlier. The factories inside them remain lambdas, so ServiceWrapperConfig and TasksDatabase are still created only when the container asks for them. TasksDatabase keeps its false argument, the shutdown timeout stays at 30 seconds, and the AddLogging callback stays empty.

The startup program creates the host with a log name, then awaits Build, Migrate and Run in turn. None of those signatures changes, and every new method is private, so that code compiles and behaves as before. The opening comment of the file says that Build assembles the container, which remains true; I extend it to mention the area methods and their fixed order, so a newcomer knows where to look.

A useful test builds the host once with a service name and once without, enumerates IHostedService, and compares the sequence of concrete types with the expected list for each mode. It should also assert that ICacheWorker, ICacheMasterWorker and the hosted CacheMasterWorker are the same object, and that ICloudClient is RpcCloudClient in one mode and CloudClient in the other. Constructing these services probably needs a database and other surroundings, so comparing the service descriptors may be the more practical route. Either way, the sequence is the thing to pin down, since it is what a later rearrangement would most easily break.

@@ -1,5 +1,6 @@
 /*
- * Builds and runs the scheduler's generic host. Build assembles the service container, and every
+ * Builds and runs the scheduler's generic host. Build assembles the service container by calling
+ * one private registration method per area in a fixed order, and every
  * other entry point except UseRebinds and Migrate requires Build to have run first. Run and Start
  * both start a ServiceWrapper from the registered master and wrapper config before starting the
  * host; Run blocks inside an AsyncContext, while Start returns once the host has started. Stop
@@ -82,58 +83,23 @@
             ).ConfigureServices(
                 (IServiceCollection services) =>
                 {
-                    services.Configure<HostOptions>(opt =>
-                    {
-                        // All hosted services together get up to 30 seconds to stop before the
-                        // host stops waiting.
-                        opt.ShutdownTimeout = TimeSpan.FromSeconds(30);
-                    });
-
-                    // The empty callback adds no providers, so host loggers keep what
-                    // CreateDefaultBuilder configured, separate from LogHelper's factory.
-                    services.AddLogging(logBuilder =>
-                    {
-                    });
-
-                    services.Config<ServiceWrapperConfig>(_ => new ServiceWrapperConfig
-                    {
-                        HostId = HostApp.Id.SchedulerService,
-                        LogName = _logName
-                    });
-                    services.Config<SchedulerWorkersConfig>(_ =>
-                        new SchedulerWorkersConfig());
+                    // The order of the areas below is significant: hosted services start in the
+                    // order they are registered and stop in reverse. Details of an area belong in
+                    // its own method; only the sequence and the choice of mode belong here.
+                    AddHostDefaults(services);
+
+                    AddConfigs(services);
                     
-                    // Hands out this same object, so services can reach the host that built them.
-                    services.AddSingleton<IApplicationHost>(_ => this);
-                    services.AddSingleton(master);
-
-                    services.AddSingleton<Scheduler.Library.Tasks.RunContext.ProgressHub>();
-                    services.AddSingleton(_ => new TasksDatabase(false));
+                    AddCoreServices(services, master);
 
                     // Cache
-                    services.AddSingleton<CacheMasterRpcImplementation>();
-                    // Every binding here resolves the one CacheMasterWorker singleton, so the same
-                    // instance serves both cache interfaces and runs as a hosted service.
-                    services
-                        .Config<CacheMasterWorkerConfig>(_ => new CacheMasterWorkerConfig())
-                        .AddSingleton<CacheMasterWorker>()
-                        .BindSingleton<ICacheWorker>(pr => pr.GetService<CacheMasterWorker>())
-                        .BindSingleton<ICacheMasterWorker>(pr => pr.GetService<CacheMasterWorker>())
-                        .AddHostedService(s => s.GetService<CacheMasterWorker>()!);
+                    AddCache(services);
 
                     // SCHEDULER
-                    services.BindSingleton<DorviLin.ISchedulerService, SchedulerImplementation>()
-                        .AddHostedService(s => s.GetService<SchedulerImplementation>()!);
-
-
-                    // SchedulerController
-                    services.BindSingleton<ISchedulerStateController, SchedulerStateController>()
-                        .AddHostedService(s => s.GetService<ISchedulerStateController>()!);
+                    AddScheduler(services);
 
                     // TASKS
-                    services.AddSingleton<TaskRunner>()
-                        .AddSingleton<EnqueueWorker>().AddHostedService(s => s.GetService<EnqueueWorker>())
-                        .AddSingleton<RunWorker>().AddHostedService(s => s.GetService<RunWorker>());
+                    AddTaskWorkers(services);
 
 
                     // LTC
@@ -145,21 +111,11 @@
                     if (!string.IsNullOrEmpty(options.ServiceName))
                     {
                         _logger.LogInformation("Запуск в режиме ControlPanel");
-                        services.AddSingleton<ICloudClient, RpcCloudClient>();
-                        services.AddHostedService<SchedulerWebSimulatorListenerImplementation>(); 
-                        services.AddHostedService<PingWorker>();
-                        
-                        // Воркер обработки событий в основном потоке
-                        services.AddHostedService<MainThreadQueueWorker>();
+                        AddControlPanelCloud(services);
                     }
                     else
                     {
-                        // Нотификации
-                        services.AddSingleton<NotifierClient>();
-                        services.AddSingleton<NotifierManager>();
-                        services.BindSingleton<ICloudClient, CloudClient>()
-                            .BindSingleton<ICloudObserver, CloudObserver>();
-                        services.AddHostedService<MainThreadQueueWorkerWithNotifier>();
+                        AddNotifierCloud(services);
                     }
 
                     services.AddHostedService<StatisticWrapperService>();
@@ -229,6 +185,109 @@
         HostApp.Restart();
     }
 
+    private static void AddHostDefaults(IServiceCollection services)
+    {
+        services.Configure<HostOptions>(opt =>
+        {
+            // All hosted services together get up to 30 seconds to stop before the
+            // host stops waiting.
+            opt.ShutdownTimeout = TimeSpan.FromSeconds(30);
+        });
+
+        // The empty callback adds no providers, so host loggers keep what
+        // CreateDefaultBuilder configured, separate from LogHelper's factory.
+        services.AddLogging(logBuilder =>
+        {
+        });
+    }
+
+    private void AddConfigs(IServiceCollection services)
+    {
+        services.Config<ServiceWrapperConfig>(_ => new ServiceWrapperConfig
+        {
+            HostId = HostApp.Id.SchedulerService,
+            LogName = _logName
+        });
+        services.Config<SchedulerWorkersConfig>(_ =>
+            new SchedulerWorkersConfig());
+    }
+
+    /// <summary>
+    /// Shared objects that belong to no single area. The master is registered under the declared
+    /// type of the parameter, so that type has to stay the concrete class.
+    /// </summary>
+    private void AddCoreServices(IServiceCollection services, SchedulerServiceMaster master)
+    {
+        // Hands out this same object, so services can reach the host that built them.
+        services.AddSingleton<IApplicationHost>(_ => this);
+        services.AddSingleton(master);
+
+        services.AddSingleton<Scheduler.Library.Tasks.RunContext.ProgressHub>();
+        services.AddSingleton(_ => new TasksDatabase(false));
+    }
+
+    private static void AddCache(IServiceCollection services)
+    {
+        services.AddSingleton<CacheMasterRpcImplementation>();
+        // Every binding here resolves the one CacheMasterWorker singleton, so the same
+        // instance serves both cache interfaces and runs as a hosted service.
+        services
+            .Config<CacheMasterWorkerConfig>(_ => new CacheMasterWorkerConfig())
+            .AddSingleton<CacheMasterWorker>()
+            .BindSingleton<ICacheWorker>(pr => pr.GetService<CacheMasterWorker>())
+            .BindSingleton<ICacheMasterWorker>(pr => pr.GetService<CacheMasterWorker>())
+            .AddHostedService(s => s.GetService<CacheMasterWorker>()!);
+    }
+
+    /// <summary>
+    /// The scheduler service and its state controller, each also run as a hosted service.
+    /// </summary>
+    private static void AddScheduler(IServiceCollection services)
+    {
+        services.BindSingleton<DorviLin.ISchedulerService, SchedulerImplementation>()
+            .AddHostedService(s => s.GetService<SchedulerImplementation>()!);
+
+        services.BindSingleton<ISchedulerStateController, SchedulerStateController>()
+            .AddHostedService(s => s.GetService<ISchedulerStateController>()!);
+    }
+
+    /// <summary>
+    /// The hosted registrations resolve the worker singletons, so the instance the host runs is
+    /// the one other services get injected.
+    /// </summary>
+    private static void AddTaskWorkers(IServiceCollection services)
+    {
+        services.AddSingleton<TaskRunner>()
+            .AddSingleton<EnqueueWorker>().AddHostedService(s => s.GetService<EnqueueWorker>())
+            .AddSingleton<RunWorker>().AddHostedService(s => s.GetService<RunWorker>());
+    }
+
+    /// <summary>
+    /// Cloud setup for a host with a service name; the counterpart of AddNotifierCloud.
+    /// </summary>
+    private static void AddControlPanelCloud(IServiceCollection services)
+    {
+        services.AddSingleton<ICloudClient, RpcCloudClient>();
+        services.AddHostedService<SchedulerWebSimulatorListenerImplementation>();
+        services.AddHostedService<PingWorker>();
+
+        // Воркер обработки событий в основном потоке
+        services.AddHostedService<MainThreadQueueWorker>();
+    }
+
+    /// <summary>
+    /// Cloud setup for a host without a service name; the counterpart of AddControlPanelCloud.
+    /// </summary>
+    private static void AddNotifierCloud(IServiceCollection services)
+    {
+        // Нотификации
+        services.AddSingleton<NotifierClient>();
+        services.AddSingleton<NotifierManager>();
+        services.BindSingleton<ICloudClient, CloudClient>()
+            .BindSingleton<ICloudObserver, CloudObserver>();
+        services.AddHostedService<MainThreadQueueWorkerWithNotifier>();
+    }
+
     private void ThrowIfNotInitialized()
     {
         if (_host == null)
